Several checks in the data layer tests cannot fail in the way they are meant to catch. Deleting the only car would pass even if every row were wiped. The current distance and the operation maximum are only checked after deleting a row that never held the maximum. The fuel row moved to another day is never looked for on that day. The settings test writes a value that may match the default. The ini test never reads the key written without spaces. Each of these should really prove its write, or the tests give false confidence in the data layer.

The file tests each table class by writing through it and reading back through a separate query. That design only works if the value read back differs from what was there before the write. Reading the tests with that in mind, several assertions hold whether or not the operation under test did anything useful. They look like coverage, but they would miss the bugs they are named after. That is the weakness I want to close, and it is the same weakness in every place I touch.

The car test deletes the car while it is the only row in the Cars table. It then asserts that GetAllCars is empty and that GetSingleCar returns null. A DeleteCar that ignores its key and deletes every car would pass both checks. I add a second car, "Vectra", just before the delete. After DeleteCar(pk) the list must hold exactly that car, and its registration must still read "R-Vectra". The null check for the missing key stays. I then delete the second car too, so the original empty-list assertion is kept and is now reached by two targeted deletes. The second car is added after the raw reader block, so the reader's "Corsa" check and the closed-connection check run against one car, as before.

The fuel update moves row a to 2 May with DateOrder -1, and the comment says a moves to the next day. The test checks the new Amount of 45 and that the old day is renumbered 1 and 2. It never checks that a's Date actually changed, or that a shows up on the new day. An update that renumbered the old day but left the date alone would be odd but is not excluded. I read a back once and assert its Date equals 2 May 2024 and its DateOrder is 1. That day was empty, and an appended row on an empty day takes the first place. I also assert that GetFuelByCarByDate for 2 May returns just a.

On the old day, the existing check only sorts the DateOrder values and compares them with 1, 2. Before the move the order was c at 1, a at 2 and b at 3. Once a leaves and the gap closes, c must be at 1 and b at 2. I add an assertion on the key order c, b, so a renumbering that swapped the two survivors would also fail.

The fuel delete is the clearest vacuous case. The totals are 1000 for a, 1400 for b and 900 for c. The test deletes c and asserts CurrentTotalDistance is 1400, but 1400 was already the answer before the delete. The count check of 2 does show that something was removed. Nothing shows that the current distance follows a deletion, though, because the deleted row never held the maximum. I keep the existing checks and also assert the remaining keys are a and b. Then I delete b, which holds 1400. Under the present lines nothing exercises this. With the new lines the single remaining row must be a, and the current distance must drop to 1000.

That last expectation assumes CurrentTotalDistance is driven by the records, as the existing comment describes ("the largest remaining total ... becomes the car's current distance"). It also assumes the car's own DistanceTotal from TestDb.AddCar does not exceed 1000. That is probably true, since the car test sets DistanceTotal explicitly to 1200 as a change, but it is an assumption to keep in mind if the check ever misbehaves.

The operations test has the same shape. Four operations are inserted with totals 100 to 103. The test deletes keys[0], the one at 100, and asserts the maximum is 103, which it already was. I add an assertion that the remaining primary keys are keys[1], keys[2] and keys[3]. I then delete keys[3], the operation at 103, and assert that two keys remain and that GetMaxDistanceTotal now returns 102. Before, a GetMaxDistanceTotal that ignored its input list's contents after the first call, or a DeleteOperation that removed the wrong row, could slip through. Now both would fail.

In the same test, moving keys[3] to DateOrder 1 is checked only through the order of the keys after sorting by DateOrder. The comment says the other three shift down by one. If the shift did not happen, keys[3] would share place 1 with keys[0]. The sort would then rest on whatever order the query returned, so the key-order check alone may not pin the numbers. I add the same DateOrder assertion the test already uses right after insertion, 1, 2, 3, 4, to require distinct, contiguous places after the move.

The settings test writes Set1 with ConfirmDeletion false and reads false back. If a fresh database already stores false, or if GetSettingsSet1 falls back to a default of false, the check proves nothing about ConfirmDeletion. I first write Set1 with ConfirmDeletion true and DateFormat "yyyy-MM-dd" and read both back. The existing write of false and "dd.MM.yyyy" follows, so both values of the flag have really been stored. The comment that describes the sequence is adjusted, because Set1 is no longer written just once before Set2.

The settings test also claims in spirit that the two sets do not overwrite each other. It checks only one direction: writing Set2 keeps Set1. The reverse is just as likely to break if both setters write the same settings row with a full UPDATE. So after the Set2 checks I write Set1 once more with true and "MM/dd/yyyy". I read it back, then read Set2 again and assert that FilterFuelOn, FilterFuelDateFrom, FilterOperDateTo and FilterOperType still hold the values from set2. The final DBVersion assertion stays where it is and now also runs after the third write.

The ini test writes a file with "name = Astra" and "unit=km", and its comment says both forms are checked. Only "name", the spaced form, is ever read successfully. "unit" is read only under the exclusive lock, where an IOException is expected. So a reader that fails on the unspaced form is not caught. I add a read of "unit" expecting "km" right after the "name" read. After IniWriteValue I also read "name" back through the ini object and expect "Corsa". The raw file lines are already checked, but nothing shows that the reader understands the rewritten line. The locked-file IOException check stays last, unchanged.

I considered the reminder test's suffix-only check for the monthly reminder. That looseness is deliberate and explained in the comment: month-end clamping makes the exact count date-dependent. Tightening it would need knowledge of the notification algorithm that the test cannot state, so I leave it. The unit conversion and integrity tests already verify both sides of their operations, so they need nothing.

None of this changes production code or what any test previously accepted. Every existing assertion is kept, and some are now reached through a stronger path. The new values follow from the data each test sets up: 1000 from a's total, 102 from the third operation's 100 + 2, c before b from the renumbering the comment describes, and "km" from the file text. Two assumptions remain: the car's stored total does not exceed 1000, and DateOrder can be compared against int arrays, as the file already does. Both match how the existing tests are written.

@@ -61,11 +61,19 @@
             // reader does not leave the shared connection open behind it.
             Assert.Equal(System.Data.ConnectionState.Closed, DBCommon.Connection.State);
 
-            // After DeleteCar the list is empty, and GetSingleCar returns null for the missing key
-            // rather than throwing.
+            // A second car is added before the delete, so the check shows that DeleteCar removes
+            // only the row with the given key. With a single car in the table, deleting every row
+            // would pass the same checks.
+            long other = TestDb.AddCar("Vectra");
             TableCars.DeleteCar(pk);
+            Assert.Equal("Vectra", TableCars.GetAllCars().Single().Name);
+            Assert.Equal("R-Vectra", TableCars.GetSingleCar(other).RegNumber);
+            // GetSingleCar returns null for the missing key rather than throwing.
+            Assert.Null(TableCars.GetSingleCar(pk));
+            // Deleting the second car as well leaves the list empty.
+            TableCars.DeleteCar(other);
             Assert.Empty(TableCars.GetAllCars());
-            Assert.Null(TableCars.GetSingleCar(pk));
+            Assert.Null(TableCars.GetSingleCar(other));
         }
 
         /// <summary>
@@ -105,19 +113,34 @@
             Assert.Equal(8.0, VirtualTableUnits.CalculateConsumption(item.DistanceShort, km, item.Amount, litres, per100), 6);
 
             item.Amount = 45;
-            item.Date = new DateTime(2024, 5, 2);
+            DateTime nextDay = new DateTime(2024, 5, 2);
+            item.Date = nextDay;
             // A new date with DateOrder -1 moves a to the next day. The rows left on the old day
             // close the gap and are renumbered 1 and 2.
             item.DateOrder = -1;
             TableFuel.UpdateFuel(item);
-            Assert.Equal(45, TableFuel.GetSingleFuel(a).Amount);
+            FuelItem moved = TableFuel.GetSingleFuel(a);
+            Assert.Equal(45, moved.Amount);
+            // The next day was empty, so a is the only row there and is appended at place 1.
+            Assert.Equal(nextDay, moved.Date);
+            Assert.Equal(1, moved.DateOrder);
+            Assert.Equal(new[] { a }, TableFuel.GetFuelByCarByDate(car, nextDay).Select(f => f.PKFuel));
+            // On the old day c keeps the first place and b moves up from 3 to 2.
+            Assert.Equal(new[] { c, b }, TableFuel.GetFuelByCarByDate(car, day).OrderBy(f => f.DateOrder).Select(f => f.PKFuel));
             Assert.Equal(new[] { 1, 2 }, TableFuel.GetFuelByCarByDate(car, day).Select(f => f.DateOrder).OrderBy(o => o));
 
             TableFuel.DeleteFuel(c);
             Assert.Equal(2, TableFuel.GetAllFuelByCar(car).Count);
+            Assert.Equal(new[] { a, b }, TableFuel.GetAllFuelByCar(car).Select(f => f.PKFuel).OrderBy(k => k));
             // With c gone the largest remaining total is b's 1400, which becomes the car's current
-            // distance.
+            // distance. c's 900 was never the largest, so this value alone does not show that the
+            // current distance follows a deletion.
             Assert.Equal(1400, VirtualTableNotifications.CurrentTotalDistance(car));
+            // Deleting b, which holds the largest total, has to bring the current distance down to
+            // a's 1000.
+            TableFuel.DeleteFuel(b);
+            Assert.Equal(a, TableFuel.GetAllFuelByCar(car).Single().PKFuel);
+            Assert.Equal(1000, VirtualTableNotifications.CurrentTotalDistance(car));
         }
 
         static OperationItem Operation(long car, DateTime date, long type, long total)
@@ -149,12 +172,20 @@
             TableOperations.UpdateOperation(item);
             sameDay = TableOperations.GetOperationsByCarByDate(car, day).OrderBy(o => o.DateOrder).ToList();
             Assert.Equal(new[] { keys[3], keys[0], keys[1], keys[2] }, sameDay.Select(o => o.PKOperation));
+            // The shifted rows also carry their new numbers, so no two operations share a place.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, sameDay.Select(o => o.DateOrder));
             Assert.Equal(99.5, TableOperations.GetSingleOperation(keys[3]).Cost);
 
-            // Deleting the one at 100 leaves 101, 102 and 103, so the maximum total is 103.
+            // Deleting the one at 100 leaves 101, 102 and 103, so the maximum total is 103. The
+            // remaining keys are checked too, because 103 was the maximum before the delete as well.
             TableOperations.DeleteOperation(keys[0]);
             Assert.Equal(3, TableOperations.GetAllOperationsByCar(car).Count);
+            Assert.Equal(new[] { keys[1], keys[2], keys[3] }, TableOperations.GetAllOperationsByCar(car).Select(o => o.PKOperation).OrderBy(k => k));
             Assert.Equal(103, TableOperations.GetMaxDistanceTotal(TableOperations.GetAllOperationsByCar(car)));
+            // Deleting the one at 103 has to lower the maximum to 102.
+            TableOperations.DeleteOperation(keys[3]);
+            Assert.Equal(new[] { keys[1], keys[2] }, TableOperations.GetAllOperationsByCar(car).Select(o => o.PKOperation).OrderBy(k => k));
+            Assert.Equal(102, TableOperations.GetMaxDistanceTotal(TableOperations.GetAllOperationsByCar(car)));
         }
 
         /// <summary>
@@ -221,8 +252,13 @@
         public void Settings_Set1AndSet2_RoundTrip()
         {
             TestDb.Fresh();
-            // Set1 and Set2 are written one after the other. Reading both back shows that writing
-            // Set2 keeps Set1 and the database version.
+            // Set1 is first written with the opposite flag, so reading false back later cannot pass
+            // on whatever a new database holds by default.
+            TableSettings.SetSettingsSet1(new SettingsSet1 { ConfirmDeletion = true, DateFormat = "yyyy-MM-dd" });
+            Assert.True(TableSettings.GetSettingsSet1().ConfirmDeletion);
+            Assert.Equal("yyyy-MM-dd", TableSettings.GetSettingsSet1().DateFormat);
+            // Set1 and Set2 are then written one after the other. Reading both back shows that
+            // writing Set2 keeps Set1 and the database version.
             TableSettings.SetSettingsSet1(new SettingsSet1 { ConfirmDeletion = false, DateFormat = "dd.MM.yyyy" });
             SettingsSet2 set2 = new SettingsSet2 { FilterFuelOn = true, FilterFuelDateFrom = new DateTime(2023, 2, 3), FilterFuelDateTo = new DateTime(2024, 11, 30), FilterOperOn = true, FilterOperDateFrom = new DateTime(2022, 1, 1), FilterOperDateTo = new DateTime(2022, 12, 31), FilterOperType = 4 };
             TableSettings.SetSettingsSet2(set2);
@@ -238,6 +274,17 @@
             Assert.Equal(set2.FilterOperDateFrom, read2.FilterOperDateFrom);
             Assert.Equal(set2.FilterOperDateTo, read2.FilterOperDateTo);
             Assert.Equal(4, read2.FilterOperType);
+            // Writing Set1 again must in turn keep Set2, so the two sets leave each other alone in
+            // either order.
+            TableSettings.SetSettingsSet1(new SettingsSet1 { ConfirmDeletion = true, DateFormat = "MM/dd/yyyy" });
+            SettingsSet1 reread1 = TableSettings.GetSettingsSet1();
+            Assert.True(reread1.ConfirmDeletion);
+            Assert.Equal("MM/dd/yyyy", reread1.DateFormat);
+            SettingsSet2 kept2 = TableSettings.GetSettingsSet2();
+            Assert.True(kept2.FilterFuelOn);
+            Assert.Equal(set2.FilterFuelDateFrom, kept2.FilterFuelDateFrom);
+            Assert.Equal(set2.FilterOperDateTo, kept2.FilterOperDateTo);
+            Assert.Equal(4, kept2.FilterOperType);
             Assert.Equal("1.1", TableSettings.GetSettings().DBVersion);
         }
 
@@ -274,10 +321,12 @@
             System.IO.File.WriteAllText(path, "[Main]\nname = Astra\nunit=km\n");
             QuaraTec.IniFile ini = new QuaraTec.IniFile(path);
             Assert.Equal("Astra", ini.IniReadValue("Main", "name"));
+            Assert.Equal("km", ini.IniReadValue("Main", "unit"));
             // Writing a key rewrites its line without spaces and keeps the other lines in their
-            // order.
+            // order, and the rewritten line reads back through the same reader.
             ini.IniWriteValue("Main", "name", "Corsa");
             Assert.Equal(new[] { "[Main]", "name=Corsa", "unit=km" }, System.IO.File.ReadAllLines(path));
+            Assert.Equal("Corsa", ini.IniReadValue("Main", "name"));
 
             // While the file is held with FileShare.None it cannot be opened again, so the read
             // has to surface the IOException rather than return a default.
